The Sage journal export accepts rows it cannot represent and gives no sign of it. A negative SA row comes out as a positive amount with the same type, so the sign is lost. A row without a due date is written with the date of year 1, and a row type outside JC, JD and SA is not questioned. The export should refuse such a journal with an error that lists every faulty row, where it stands and what is wrong, and leave the caller's rows untouched. Zero-amount rows stay exempt, and valid journals must export as before.

The export writes amounts as absolute values and lets the row type carry the sign. That works for two of the three row types: a negative JC row becomes JD and a negative JD row becomes JC. The comment above the swap says that SA rows keep their type whatever the sign, and that is where the scheme breaks down. A negative SA row has no opposite type to move to, so the minus disappears and nothing tells the caller.

Take an SA row with an amount of -50 and a proper due date. At present neither branch of the swap applies, the type stays SA and the amount goes out as 50.00. An SA row of +50 gives the same type and the same amount, so whoever reads the file cannot tell the two apart. In a ledger that is worse than a failure, because the file looks fine and the totals are off by twice the amount.

Two other inputs slip through in the same quiet way. DueDate is a plain DateTime, so a caller who forgets it passes the first day of year 1, and the day-month-year form turns that into 01-01-0001. RowType is an enum, and C# lets any integer be cast to it. A value outside the three names matches neither swap branch, so a negative amount loses its sign there as well, and the type column probably ends up holding a bare number.

I want these three cases to stop the export, with a message that leads someone to the faulty row. I considered choosing a fallback instead, such as turning a negative SA row into one of the other types or filling in today's date. Both would be guesses about bookkeeping that this code has no basis for. The person who built the journal knows what was meant, so the useful thing is to say precisely what cannot be written.

The obvious place for the checks is inside the loop, next to the swap, but that has a nasty side effect. The swapped RowType is stored back on the caller's DetailRowInfo. If the third row threw, a negative JC row before it would already have become JD while its amount was still negative. Once the caller repaired the third row and exported again, the first would be swapped back to JC and written with the wrong type. So the check has to finish for the whole journal before the first row is written.

That leads to a separate pass, CheckRegels, called right after the null test and before the column header is built. It only reads the rows, so a refused journal is exactly as the caller left it and can be corrected and exported again. A null list still returns an empty string, since that test comes first, and an empty list has nothing to complain about and goes on as it does now.

Because the pass sees everything before it decides, it can also collect all problems instead of stopping at the first. Someone with four undated rows would otherwise have to fix and retry four times. One row can carry two problems as well, for instance a negative SA amount without a date, and both are reported. The type and sign checks are alternatives, though: if the type is unknown, there is no point in also discussing its sign.

Rows with a zero amount need care. The loop skips them before anything else happens, so an undated zero row does no harm today and must not start blocking exports. CheckRegels applies the same test first. The numbering still counts those rows, because a position is only useful if it matches the caller's own list. Positions start at 1, and each problem also gives the ledger code and the reference, which are easier to search for than an index.

For the SA row of -50, standing second under the first header with ledger code 1200 and reference R7, the new behaviour is an exception containing "Header 1, detail 2 (ledger 1200, reference 'R7'): amount -50 is negative, but an SA row has no opposite type to carry the sign." A JC row of -50 with a due date passes the check and is still swapped to JD and written as 50.00. The amount in the message uses the invariant culture and is not rounded, so it shows what was really passed.

For the exception I derive JournalException from InvalidOperationException and give it a Problems list next to the full message. Code that merely logs the message gets everything in one text, while a screen that wants one line per problem need not split a string. Existing callers do have to expect that the export can now throw for these inputs where it used to return text. That is the one visible change, and the opening comment should say so, as should the remark on SA rows and a short note at DueDate.

I deliberately stop at cases where the outcome is clearly wrong. A ledger code of 0 looks suspicious, but I cannot establish from this code that it is invalid, so refusing it could break a journal somebody relies on. A missing detail list fails today when the loop reaches it, and it still fails, only now during the check. The existing tests export a JC row of -12.5 and a zero JD row, both dated, and neither is affected by the new rules.

Tests should pin down each refusal separately: a negative SA row, an undated row with a non-zero amount, and a row type such as 7. One test should combine faults in several rows and check that Problems holds them all, in journal order and with the right positions. Another should put a negative JC row before a faulty one, expect the exception, and assert that the first row is still JC, since that is the reason for the separate pass. Last, an undated zero row and a positive SA row must still go through without an error.

@@ -3,7 +3,8 @@
  * detail of every header. Amounts are written as absolute values with two decimals in en-US
  * format, and the row type carries the sign instead: a negative JC row becomes JD and a negative
  * JD row becomes JC. Dates come from SageDate in day-month-year form. A null list returns an empty
- * string.
+ * string. A journal with rows that this format cannot express (a negative SA row, an unknown row
+ * type, a missing due date) is refused as a whole with a JournalException that lists every problem.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
 			if (regels == null) return "";
 
+			// Must finish before the first row is written: writing swaps RowType on the caller's
+			// rows, and a failure halfway would leave some of them swapped.
+			CheckRegels(regels);
+
 			string sage = "\"Type\",\"Nominal A/C\",\"Subreference\",\"Account Ref\",\"Unimportant\",\"Net Amount\",\"Tax Code\",\"Tax Amount (Zero)\",\"Details\",\"Date\"" + Environment.NewLine;
 
 			foreach (KopRegelInfo kopRegel in regels) {
@@ -35,8 +40,8 @@
 					if (detailRegel.LedgerAmount == 0) continue;
 
 					// The swapped RowType is stored back on the caller's DetailRowInfo. SA rows
-					// keep their type whatever the sign. An amount of -50 on a JC row is written
-					// as JD with "50.00".
+					// have no opposite type, so CheckRegels has already refused negative ones.
+					// An amount of -50 on a JC row is written as JD with "50.00".
 					if (detailRegel.LedgerAmount < 0 && detailRegel.RowType == RowTypeEnum.JC) {
 						detailRegel.RowType = RowTypeEnum.JD;
 					} else if (detailRegel.LedgerAmount < 0 && detailRegel.RowType == RowTypeEnum.JD) {
@@ -62,6 +67,50 @@
 		}
 
 
+		// Only reads the rows. Throws one JournalException for all problems in the journal together.
+		private void CheckRegels(List<KopRegelInfo> regels) {
+			List<string> problems = new List<string>();
+
+			for (int kop = 0; kop < regels.Count; kop++) {
+				List<DetailRowInfo> detailRegels = regels[kop].DetailRegels;
+
+				for (int detail = 0; detail < detailRegels.Count; detail++) {
+					DetailRowInfo detailRegel = detailRegels[detail];
+
+					// Zero amounts are never written, so they cannot spoil the file. They do
+					// count for the position, which has to match the caller's list.
+					if (detailRegel.LedgerAmount == 0) continue;
+
+					string position = "Header " + (kop + 1) + ", detail " + (detail + 1);
+					position += " (ledger " + detailRegel.LedgerCode + ", reference '" + detailRegel.Reference + "'): ";
+
+					foreach (string problem in RowProblems(detailRegel)) {
+						problems.Add(position + problem);
+					}
+				}
+			}
+
+			if (problems.Count > 0) throw new JournalException(problems);
+		}
+
+		private List<string> RowProblems(DetailRowInfo detailRegel) {
+			List<string> problems = new List<string>();
+
+			if (!Enum.IsDefined(typeof(RowTypeEnum), detailRegel.RowType)) {
+				problems.Add("row type " + (int)detailRegel.RowType + " is not one of JC, JD or SA.");
+			} else if (detailRegel.LedgerAmount < 0 && detailRegel.RowType == RowTypeEnum.SA) {
+				string amount = detailRegel.LedgerAmount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				problems.Add("amount " + amount + " is negative, but an SA row has no opposite type to carry the sign.");
+			}
+
+			if (detailRegel.DueDate == DateTime.MinValue) {
+				problems.Add("the due date is not set.");
+			}
+
+			return problems;
+		}
+
+
 		public class KopRegelInfo {
 			public List<DetailRowInfo> DetailRegels {
 				get;
@@ -70,6 +119,8 @@
 		}
 
 		public class DetailRowInfo {
+			// Required on every row with a non-zero amount; ExportJournal refuses the journal
+			// when it is left unset.
 			public DateTime DueDate {
 				get;
 				set;
@@ -120,5 +171,21 @@
 
 		public enum RowTypeEnum { JC, JD, SA };
 
+		// Thrown by ExportJournal when the journal holds rows that cannot be written correctly.
+		// The rows themselves are left as the caller passed them.
+		public class JournalException : InvalidOperationException {
+			public JournalException(List<string> problems)
+				: base("The journal was not exported. Problems found: " + problems.Count + Environment.NewLine
+					+ string.Join(Environment.NewLine, problems)) {
+				Problems = problems;
+			}
+
+			// One text per problem, in journal order.
+			public List<string> Problems {
+				get;
+				private set;
+			}
+		}
+
 	}
 }
